The test base can only start a game once per test. That leaves no way to check the thing a save system exists for: that progress survives closing and reopening the game. A test can read the save the running game holds in memory, but not what actually reached the save file. It also cannot reopen the game over that file, or tweak the file between two sessions the way an old save on a device might look. Tests need to restart the game into the same scene while keeping the save file, optionally editing it first, and to read the save as stored on disk.

Today every test boots exactly once. The constructor resets the engine and deletes the save file. `Start` optionally writes a `SaveData` built by the `prepare` callback, registers the scenes, loads "Boot" and steps twice. After that a test can only look at `Save`, which returns `SaveManager.instance.saveData`, the live in-memory object. Nothing in the base class looks at the file under `GLOBALS.PATH_SAVE_DATA` once the game is running. Nothing can bring the game up a second time without also going through the constructor's wipe.

That is a real gap for a game whose progress lives in a binary save. Suppose collecting a coin updates `saveData` in memory but the game never writes the file. Every current test would still pass, because each one only ever reads `Save`. The persistence path is only exercised in one direction, when `prepare` writes a save before boot. The other direction, the game writing and a later session reading it back, has no helper at all.

I want two capabilities. The first is to read the save as it stands on disk. The second is to restart the game into the scene the test started in, keeping the file, with an optional change to the file in between. The optional change mirrors the `prepare` callback that `Start` already takes, so tests read the same way. One use is `Start("Level 2")`, play, then check that the file records the coin. Another is to restart with `save => save.firstTimeOpen = false` and check that the tutorial behaves as for a returning player.

Reading the file is the mirror of `WriteSave`. I open the path, deserialize with the same `BinaryFormatter`, and cast to `SaveData`. It stays static, like `WriteSave`. If the file does not exist, a bare `File.OpenRead` would throw a `FileNotFoundException`. That says nothing about the game, so I assert `File.Exists` first, with a message naming the path. A test that expected the game to have saved then fails with an assertion that reads as such.

For the restart, the boot sequence in `Start` is the part worth reusing. I pull the four lines (`Scenes.RegisterAll`, `LoadFirstScene("Boot")`, two `Step` calls) into a private static method. `Start` and the restart both call it, so the two boots cannot drift apart. `Start` then records which scene it booted into. The restart has to return there, and tests like the scene-flow ones pass `null` as the scene. Because of that I cannot use a null scene to mean "not started". I keep a separate `started` flag, and the restart asserts it with a clear message instead of quietly booting with whatever the field happens to hold.

The order inside the restart matters. If a change is given, I read the file, apply the change and write it back before resetting the engine. That way the edit reaches disk before the next session's boot scene loads it. If no change is given, the file is left exactly as the first session wrote it. If the game never wrote one, the second session simply starts without a save. That matches a first launch, and forcing a file to exist there would be wrong.

The log subscription needs some thought. The constructor subscribes after `EngineHost.Reset()`, and `Dispose` unsubscribes before its own reset. That suggests `Reset` may well clear engine-side state, possibly including `Application.logMessageReceived`, though that still has to be checked. I do not want to depend on either answer. After `Reset` I remove `Record` and then add it again. Removing a handler that is not attached is a no-op, so this leaves exactly one subscription whether `Reset` cleared the event or not. I also stay subscribed through `Reset` itself. An exception thrown while the first session's objects are torn down is still recorded, and `Dispose` still fails the test on it. Unsubscribing first, as `Dispose` does, would let such an exception slip through silently. That would loosen the check, which I do not want.

`Logs` is not cleared on restart, so `Dispose` asserts over both sessions. An exception in the first session is not forgiven by restarting.

The `Save` property keeps its name and behaviour, since many tests rely on it. I only give it a summary stating that it is the in-memory copy and pointing to the disk reader. The file's opening comment says each test starts a fresh world, which stays true. I extend it to say that a test may now reopen the game over the save it left.

Here is a concrete case. Under the present lines, a test that plays Level 2 until `coinScoreText.text == "1/2"` can check `Save` and nothing more. Under the new lines, it can read the file. If the game has flushed, the read gives the same progress as `Save`. If the game has not saved at all, the test fails with "no save file at" followed by the path, and not with an unrelated IO exception. A second case: `Start(null, save => save.firstTimeOpen = false)` followed by a restart with `save => save.firstTimeOpen = true`. This reads the file written by `prepare`, or by the game if it has saved since, flips the flag, writes it, resets the engine and boots through "Boot" with the scene `null` again, exactly as the original start did.

Some things stay as they are. The constructor still deletes the save file before each test. `Start` with no `prepare` still boots without writing anything. `WriteSave` still serializes with `BinaryFormatter` to the same path. The restart writes with that same helper and the same formatter, so nothing changes in what is stored on disk.

Tests of the helpers themselves should pin down a few things. Progress made in one session is visible after a restart. A change passed to the restart shows up in the next session's `Save`. The disk reader fails with an assertion when nothing was saved. Calling the restart before `Start` fails with its assertion and not with a boot into an unregistered scene.

@@ -1,4 +1,5 @@
-// Test helpers: each test starts a fresh game world through the example's own scenes.
+// Test helpers: each test starts a fresh game world through the example's own scenes,
+// and may close and reopen it over the save file the first session left.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
 
     protected readonly List<string> Logs = new List<string>();
 
+    /// <summary>Whether Start has booted the game, and into which scene, so a restart returns there.</summary>
+    bool started;
+    string startScene;
+
     protected GameTest()
     {
         EngineHost.Reset();
@@ -42,6 +47,29 @@
             prepare(data);
             WriteSave(data);
         }
+        started = true;
+        startScene = scene;
+        Boot(scene);
+    }
+
+    /// <summary>Closes the game and opens it again into the scene Start used, keeping the save file; change, if given, edits that file in between.</summary>
+    protected void Restart(Action<SaveData> change = null)
+    {
+        Assert.True(started, "Restart needs a game begun with Start");
+        if (change != null)
+        {
+            SaveData data = ReadSave();
+            change(data);
+            WriteSave(data);
+        }
+        EngineHost.Reset();
+        Application.logMessageReceived -= Record;
+        Application.logMessageReceived += Record;
+        Boot(startScene);
+    }
+
+    static void Boot(string scene)
+    {
         Scenes.RegisterAll(scene);
         EngineHost.LoadFirstScene("Boot");
         EngineHost.Step();
@@ -53,6 +81,16 @@
         using (FileStream stream = File.Create(GLOBALS.PATH_SAVE_DATA))
         {
             new BinaryFormatter().Serialize(stream, data);
+        }
+    }
+
+    /// <summary>The save as it stands on disk, which is what a restarted game would load.</summary>
+    protected static SaveData ReadSave()
+    {
+        Assert.True(File.Exists(GLOBALS.PATH_SAVE_DATA), "no save file at " + GLOBALS.PATH_SAVE_DATA);
+        using (FileStream stream = File.OpenRead(GLOBALS.PATH_SAVE_DATA))
+        {
+            return (SaveData)new BinaryFormatter().Deserialize(stream);
         }
     }
 
@@ -68,6 +106,7 @@
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
+    /// <summary>The save the running game holds in memory; ReadSave gives what has reached disk.</summary>
     protected static SaveData Save { get { return SaveManager.instance.saveData; } }
 
     protected static PlayerController Snake { get { return PlayerController.instance; } }
